Once a ship's race ends, the standings panel appears over its viewport at full opacity on the very next GUI pass. It lands on top of the finish moment with no transition, and there is no way to hold it back briefly so the player sees themselves cross the line first. I'd like two inspector options on the standings component. One is a wait, in seconds after the race ends, before the panel appears. The other is a fade-in time over which the panel and its racer badges go from transparent to opaque. Both should default to zero, so scenes that don't set them still show the panel instantly, exactly as now.

Today the whole visibility rule for the panel sits in one condition at the top of OnGUI: updateReady, shipControl.raceOver and not pauseMenu.gamePaused. The first GUI pass where raceOver is true draws the background texture at standingsPos, then one badge per entry of raceWatcher.standingsArray, all at whatever GUI.color happens to be, which is normally opaque white. There is no notion of time anywhere in the component. That is why the panel snaps in on the frame the race ends, and there is no hook for a designer to soften that.

What I want is two public floats next to the other serialized fields: a delay before the panel shows and a fade duration. I'll call them standingsDelay and standingsFadeTime so they read alongside standingsTexture and the badge textures in the inspector. The component is added with AddComponent and no arguments, so both must default to zero, and zero of each has to reproduce the current behaviour exactly.

To measure the delay I need to know when the race ended, not just that it did. The watcher and ship control only expose a boolean, so I'll record the moment myself. A private raceOverTime starts at -1, meaning the race is still running. In OnGUI, once updateReady is set, the first pass that sees raceOver true stores Time.time if the mark is still negative. Any pass that sees raceOver false resets it to -1, so a restarted race starts its delay afresh. Time.time is never negative, so -1 is a safe sentinel. OnGUI can run several times in one frame, but Time.time is constant within a frame, so the first of those calls sets the mark and the rest leave it alone.

The opacity itself goes into a small public method, standingsAlpha. Keeping it separate from the drawing keeps OnGUI readable and gives a test one place to check the numbers. It returns 0 when raceOverTime is negative. Otherwise it computes shown = Time.time - raceOverTime - standingsDelay and returns 0 if shown is below zero. If the fade time is zero or less it returns 1. In every other case it returns Mathf.Clamp01(shown / standingsFadeTime). The zero-fade branch matters. Dividing by a zero fade time would give infinity, or NaN when shown is also zero, and the default case must come out as a clean 1.

Let me check the defaults against today. With delay 0 and fade 0, if the race ends at Time.time 10, then on that same pass shown is 0. That is not below zero, the fade is not positive, and alpha is 1. The panel draws on the first raceOver pass, just as the present condition allows. Now take delay 1 and fade 0.5 with the race ending at 10. At 10.5, shown is -0.5, alpha is 0 and nothing draws. At 11.25, shown is 0.25 and alpha is 0.5. From 11.5 onward alpha is 1.

In OnGUI I compute the alpha once, into a local, inside the same updateReady block that tracks the race end. The drawing condition then gains a fourth clause, that this alpha is above zero. The other three clauses stay as they are. A fully transparent panel is skipped outright rather than drawn invisibly, which also avoids pointless DrawTexture calls during the delay. With a positive fade time, the exact frame where shown is 0 gives alpha 0 and is skipped, which is correct since nothing would be visible anyway.

For the fade I take the current GUI.color, keep its RGB, and multiply its alpha by the computed value before drawing the background. GUI.DrawTexture honours GUI.color, so the panel and every badge in the loop fade together. Scaling the existing alpha, rather than forcing an absolute value, respects any tint another script might leave on GUI.color. After the badge loop closes I put back the saved colour. GUI.color is global state shared by every OnGUI in the scene, and leaving it translucent would dim whatever draws after this component. The restore has to sit after the loop's closing brace and still inside the drawing branch, because that is where the saved colour is in scope.

I considered simpler routes the code hints at. One is to reuse the unused YOffset field to slide the panel in. But its meaning is tied to player count in determineScale, and reusing it would blur that. Another is to fade only the background and leave the badges opaque, but badges floating in before their panel would look wrong. A coroutine started from Start that flips updateReady later is also out. updateReady means setup has finished, not that the race is over, and Start runs long before the race ends.

Pausing interacts with this. The pause check still hides the panel outright. Whether the delay keeps counting during a pause depends on how the pause menu stops time. If it sets the time scale to zero, Time.time freezes and the countdown resumes where it left off; if not, the clock keeps running behind the menu. That still has to be checked in the pause menu, but either outcome is acceptable, since the panel is hidden while paused in both cases.

Negative values typed into the inspector need handling. A negative fade already falls into the instant branch. A negative delay would just make the panel appear immediately, but it is cleaner to normalise both. In Start, after standingsSetup and before updateReady is set, I'll clamp each to at least zero with Mathf.Max. Start is the one place that runs after the inspector values are applied and before OnGUI may draw. Start's early failure path is unchanged: if a tagged object is missing the indexing throws, updateReady stays false, and the new tracking block never runs because it is also guarded by updateReady.

The header comment describes when the panel draws, so it needs a sentence saying the panel can wait and fade in after the race ends. Otherwise it would describe only the old immediate behaviour. No other comment becomes false. The centring comment, the scale comment and the slot offset comment all still hold, since position and size are untouched.

A test should pin these down. With both values at zero, the panel draws on the same pass that first sees raceOver. With a delay, standingsAlpha is 0 until delay seconds after the race end and then rises linearly to 1 over the fade time, with the 1, 0.5 and 10-second example giving 0.5 at 11.25. raceOverTime resets when raceOver goes false, so a second race gets its own delay. GUI.color after OnGUI equals GUI.color before it, both when the panel draws and when it does not.

@@ -4,6 +4,8 @@
  * shared data store and pause menu by tag. It then sizes the panel from the player count and fills
  * the eight rank slots, and only after that sets the flag that lets OnGUI draw. OnGUI centres the
  * scaled panel in the ship's camera and places one racer badge per standings entry, in rank order.
+ * The panel can optionally wait standingsDelay seconds after the race ends and then fade in over
+ * standingsFadeTime seconds; with both at zero it appears at full opacity straight away.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -48,6 +50,20 @@
 	private int YOffset;
 	private bool updateReady = false;
 	
+	/// <summary>
+	/// Seconds to wait after this ship's race ends before the panel appears. Zero shows it at once.
+	/// </summary>
+	public float standingsDelay = 0f;
+	
+	/// <summary>
+	/// Seconds the panel and its badges take to fade from transparent to opaque once the delay has
+	/// passed. Zero draws them fully opaque straight away.
+	/// </summary>
+	public float standingsFadeTime = 0f;
+	
+	// Time.time at which raceOver was first seen, or a negative value while the race is running.
+	private float raceOverTime = -1f;
+	
 	public void Start(){
 		 shipControl = transform.GetComponent("ShiftShipControl3") as ShiftShipControl3;
 		 // Each tagged object must exist, since indexing [0] on an empty result throws;
@@ -57,6 +73,9 @@
 		 pauseMenu = GameObject.FindGameObjectsWithTag("Pause")[0].GetComponent("PauseMenu") as PauseMenu;
 		 determineScale();
 		 standingsSetup();
+		 // Negative inspector values would mean nothing sensible; treat them as "no delay/no fade".
+		 standingsDelay = Mathf.Max(standingsDelay, 0f);
+		 standingsFadeTime = Mathf.Max(standingsFadeTime, 0f);
 		 updateReady = true;
 	
 	}
@@ -91,10 +110,48 @@
 	
 	}
 	
+	/// <summary>
+	/// Opacity of the panel right now: 0 while the race runs or during the delay, then rising
+	/// linearly to 1 over standingsFadeTime, or 1 at once when there is no fade.
+	/// </summary>
+	public float standingsAlpha(){
+		if(raceOverTime < 0){
+			return 0f;
+		}
+		
+		float shown = Time.time - raceOverTime - standingsDelay;
+		if(shown < 0){
+			return 0f;
+		}
+		
+		if(standingsFadeTime <= 0){
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(shown / standingsFadeTime);
+	
+	}
+	
 	public void OnGUI() {
 	
 	Texture2D racerIDTexture = null;
-	if(updateReady && shipControl.raceOver && !pauseMenu.gamePaused){
+	float standingsAlphaNow = 0f;
+	if(updateReady){
+		// Remember when this ship's race ended so the delay and fade count from that moment; a
+		// race that is running again clears the mark.
+		if(shipControl.raceOver){
+			if(raceOverTime < 0){
+				raceOverTime = Time.time;
+			}
+		}else{
+			raceOverTime = -1f;
+		}
+		standingsAlphaNow = standingsAlpha();
+	}
+	if(updateReady && shipControl.raceOver && !pauseMenu.gamePaused && standingsAlphaNow > 0){
+	// Fade the panel and every badge together, keeping any tint already on GUI.color.
+	Color previousGUIColor = GUI.color;
+	GUI.color = new Color(previousGUIColor.r, previousGUIColor.g, previousGUIColor.b, previousGUIColor.a * standingsAlphaNow);
 	// Centres the scaled panel in the ship's camera, shifted by guiPos. Example: an 800-pixel-wide
 	// camera, guiPos.x 0 and scale 0.5 give 400 - 532 * 0.5 = 134. standingsHeight / 2 is integer
 	// division, so 1139 halves to 569 before scaling.
@@ -133,6 +190,9 @@
 		
 	}
 	
+	// GUI.color is shared by every OnGUI in the scene, so hand it back unfaded.
+	GUI.color = previousGUIColor;
+	
 	
 	
 	}
